The diagnostics log is meant to stay around 2 MB, but its size is only checked once, when the app starts. A session that runs for days, or one that keeps logging errors with full stack traces, can append to the same file without limit until the next launch. On a user's machine that means a log file that keeps growing and a support attachment that may be far larger than expected.

The log should also roll over to its single backup during a session, as soon as it would pass the limit. The startup check should keep working as it does now. A single line too large for the limit, or a backup file that cannot be replaced, must not break logging or cause a retry on every write.

Right now `Init` sets `logPath`, calls `RollIfLarge` once, and from then on every `Write` appends under `Gate` with no regard to size. The comment in `Init` admits this: the size is checked only at startup, so one session can append past `MaxBytes`. `RollIfLarge` reads the real file length with `FileInfo` and, if it exceeds `MaxBytes` (2,097,152 bytes), deletes any old `.1` backup and moves the live file onto it. That protects against a file left large by an earlier session. It does nothing about the session that is running now, and that is the one most likely to produce a burst of large entries, because `Error` writes the whole `exception.ToString()` for each failure.

I want the same check to happen as lines go in. The obvious way is to call `new FileInfo(logPath).Length` inside `Write` before each append. That puts a file-system stat on every log line, including debug lines when `IXTARO_DEBUG=1`, and the value would be read only to be thrown away almost every time. I prefer to keep an approximate running count of the live file's size in a static field. `RollIfLarge` seeds it from disk, each append adds the UTF-8 byte count of the line plus its newline, and every read and write of the count happens under `Gate`, the lock that already serialises appends. The count can drift by a few bytes, for example the UTF-8 preamble that a fresh file may get. It can also be stale if someone deletes the file from outside. For a soft cap on a diagnostics log that is fine.

The rolling itself moves into a small helper that expects the caller to hold `Gate`. It does the same delete-then-move as today and swallows failures. `RollIfLarge` now takes the lock around its check, calls the helper when the on-disk length is over `MaxBytes`, and then seeds the counter from whatever file is there afterwards. If nothing is there, or reading the length fails, the counter falls back to zero. The startup behaviour is therefore unchanged: the same comparison against `MaxBytes`, the same single backup, and any old backup is still replaced.

Inside `Write` the line text is built once and its byte count computed with `Encoding.UTF8.GetByteCount`. If the counter is above zero and adding the line would take it past `MaxBytes`, the file is rolled first and the line then goes into the fresh file. One example: the counter stands at 2,097,000 and an error line of 200 bytes arrives. Today the line is simply appended, giving about 2,097,200 bytes, and the file keeps growing after that. With the new check, 2,097,000 + 200 is greater than 2,097,152, so the file moves to `.1` and the line starts a new file with the counter at 200. Another example: the counter is 1,000,000 and a 500-byte line arrives. It is appended exactly as before, and the counter becomes 1,000,500.

Two edge cases decide the shape of that condition. First, one line can be larger than `MaxBytes` by itself, such as a pathological exception dump. If the condition ignored whether the file was empty, such a line would force a roll of an empty or fresh file, and in the worst case every oversized line would rotate the backup away. Requiring the counter to be above zero means an empty file is never rolled, and the oversized line is written whole. The next line then rolls it. Second, the roll can fail: the backup may be open in an editor or locked by antivirus, so `File.Delete` or `File.Move` throws. If the counter stayed as it was, every following `Write` would pass the threshold again and retry the failing file operations on each line. So the counter resets to zero whenever a roll is attempted, whether or not it succeeds. After a success that is the true size of the new file. After a failure it means the next attempt comes only after roughly another `MaxBytes` has been appended. The file can grow past the cap in that case, but attempts stay bounded and logging never stops.

`File.Move` while other code writes is not an issue. `File.AppendAllText` opens and closes the file on every call, and both the append and the move happen under `Gate`, so the move never runs into this process's own open handle. `logPath` is checked for null before the lock and never goes back to null once set, so the helper can use it safely.

Callers see nothing new. `Info`, `Warn`, `Error` and `Debug` keep their signatures, the console output is identical, `InfoSink` and `ErrorSink` fire as before, and `LogPath` still returns the live file's path. Crash reporting reads that path, and it still points at the current log after a roll.

The comments have to follow the behaviour. The class summary's "rolled at 2 MB" should say that the check happens both at startup and while appending. The note in `Init` that one session can append past `MaxBytes` is no longer true and should say that `Write` repeats the check. The remark about deleting a missing backup moves with the code into the helper.

A test should cover four cases. Writing lines until the counter would cross `MaxBytes` produces a `.1` backup and leaves a live file that starts with the line that crossed the threshold. A single line larger than `MaxBytes` written into an empty log is kept intact and does not create a backup. With the backup locked, logging carries on without throwing, and only one roll is attempted until another `MaxBytes` has been appended. Finally, an oversized file at startup is still rolled, and the counter then matches the small or missing new file.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Minimal always-on diagnostics for a release app with no visible console.
-/// Writes to %APPDATA%/IxtaRo/logs/ixtaro.log (rolled at 2 MB). Debug level is
+/// Writes to %APPDATA%/IxtaRo/logs/ixtaro.log (rolled to a single .1 backup once it would pass
+/// 2 MB, checked at startup and again as lines are appended). Debug level is
 /// emitted only when IXTARO_DEBUG=1 so release logs stay quiet but useful.
 /// </summary>
 public static class AppLog
@@ -14,6 +15,11 @@
     private const long MaxBytes = 2 * 1024 * 1024;
     private static string? logPath;
     private static bool debugEnabled;
+    /// <summary>
+    /// Approximate size of the live log file in bytes, seeded from disk by RollIfLarge and advanced
+    /// by each append. Guarded by <see cref="Gate"/>.
+    /// </summary>
+    private static long currentBytes;
 
     public static string? LogPath => logPath;
 
@@ -32,8 +38,8 @@
             // only.
             logPath = Path.Combine(directory, "ixtaro.log");
             debugEnabled = string.Equals(Environment.GetEnvironmentVariable("IXTARO_DEBUG"), "1", StringComparison.Ordinal);
-            // Size is checked only here at startup, so one session can append past MaxBytes. Only
-            // one backup is kept.
+            // The startup check catches a file left large by an earlier session; Write repeats the
+            // check as lines are appended so a long session also rolls. Only one backup is kept.
             RollIfLarge();
             Write("INFO", $"IxtaRo started (pid {Environment.ProcessId}, debug={debugEnabled}).");
 
@@ -101,7 +107,20 @@
         {
             try
             {
-                File.AppendAllText(logPath, line + Environment.NewLine, System.Text.Encoding.UTF8);
+                var text = line + Environment.NewLine;
+                var lineBytes = System.Text.Encoding.UTF8.GetByteCount(text);
+                // A line that would carry the file past MaxBytes rolls it first. An empty file is
+                // never rolled, so a single oversized line is still written whole.
+                if (currentBytes > 0 && currentBytes + lineBytes > MaxBytes)
+                {
+                    // Reset even if the roll fails (for example a locked backup), so it is retried
+                    // after roughly another MaxBytes rather than on every line.
+                    currentBytes = 0;
+                    RollLocked();
+                }
+
+                File.AppendAllText(logPath, text, System.Text.Encoding.UTF8);
+                currentBytes += lineBytes;
             }
             catch
             {
@@ -112,15 +131,34 @@
 
     private static void RollIfLarge()
     {
+        lock (Gate)
+        {
+            try
+            {
+                if (logPath is not null && File.Exists(logPath) && new FileInfo(logPath).Length > MaxBytes)
+                {
+                    RollLocked();
+                }
+
+                currentBytes = logPath is not null && File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
+            }
+            catch
+            {
+                // Best effort.
+                currentBytes = 0;
+            }
+        }
+    }
+
+    /// <summary>Moves the live log onto the single backup. Caller holds <see cref="Gate"/>.</summary>
+    private static void RollLocked()
+    {
         try
         {
-            if (logPath is not null && File.Exists(logPath) && new FileInfo(logPath).Length > MaxBytes)
-            {
-                var backup = logPath + ".1";
-                // Deleting a missing backup does not throw, and any previous backup is replaced.
-                File.Delete(backup);
-                File.Move(logPath, backup);
-            }
+            var backup = logPath + ".1";
+            // Deleting a missing backup does not throw, and any previous backup is replaced.
+            File.Delete(backup);
+            File.Move(logPath!, backup);
         }
         catch
         {
